Computer rivals handle their weapons badly. Once a rival starts shooting, nothing tells the weapon to stop if the player leaves the track, the ship passes out of the visible range or the rival is disabled. While the aim holds, the rival fires from the first frame without a break, which feels mechanical and gives the player no opening.

Rivals should need a short moment before shooting, fire in limited bursts with a rest between them, and let go of the trigger whenever the shot is lost or they are switched off. The timings should be tunable per rival.

I start with what the weapon code does today. In each enabled frame the ai loop tests four things: the aiming flag is clear, the player is not Offroad, the LOD ship distance exceeds visibleDistance, and the rigidbody is not kinematic. If all of them hold, it starts aimEnemy, which calls start() on the weapon when isAimed() is true and stop() when it is not.

The first fault is in where stop() sits. It is only reachable inside aimEnemy, and aimEnemy is only started when the outer conditions pass. If a rival is shooting and the player then goes Offroad, the loop skips aimEnemy altogether, so neither start() nor stop() is called. The same happens when the camera distance outgrows the LOD limit. The weapon keeps whatever state the last start() gave it. Since there is a stop() at all, start() probably means a held trigger, so the rival probably goes on firing at nothing.

Disabling the rival has the same hole. The weapon is only touched under isEnabled(), and setEnabled does nothing about it when it is passed false. A rival switched off in the middle of shooting leaves its weapon started, with no later frame to correct that until it is enabled again.

The second fault is that the pacing does not pace anything. aimEnemy sets aiming to true, does its work, sets it back to false and only then waits 0.03 seconds. A coroutine runs synchronously up to its first yield, so the loop never sees aiming as true. A new coroutine starts every frame, and the wait at its end delays nothing. While the aim holds, the weapon is told to start from the very first frame and on every frame after it.

The smallest repair would be to move the reset of aiming behind the wait and add a stop() in an else branch. That would close part of the gap, but a 0.03 second throttle is about two frames at 60 frames per second, and the rival would still shoot instantly and without pause. What is missing is a notion of where the rival is in its shooting, so I want an explicit state: idle, reacting, firing, pausing, plus the time at which the current step runs out.

I considered writing this as a separate coroutine with waits for the reaction, the burst and the rest. That reads nicely, but a coroutine asleep in a one second wait cannot release the trigger when the shot disappears halfway, and it would need care not to run twice when a rival is disabled and re-enabled quickly. The ai loop already ticks each frame while enabled, so a plain method called from it can check the conditions every time and compare Time.time with the end of the step. It also removes the coroutine started per frame.

The conditions themselves stay as they are, gathered in hasShot together with the weapon being present and isAimed(). The order matters: WeaponAttr is tested before isAimed() is called on it, as it is now. Folding them into one answer means that every way of losing the shot leads to the same place, ceaseFire, instead of only the loss of aim leading to stop().

ceaseFire is where the trigger is released. If the rival is firing, it calls stop() on the weapon, provided there still is one, and begins the rest. If it was only reacting, it falls back to idle so that the next opening starts a fresh reaction. Otherwise it does nothing. A burst cut short still owes its full rest, because otherwise an aim that flickers for a single frame would let a rival skip the pause.

Take a shot that opens at time 10.0 and stays open until 12.0, with a reaction of 0.25, a burst of 1 and a rest of 0.5 seconds. Today start() is called on every frame across the whole two seconds. With the new steps the rival waits until about 10.25, holds the trigger until about 11.25 and rests until about 11.75. A second burst could begin at about 12.0 at the earliest, since each burst needs its own reaction. Each boundary lands on the first frame at or after the given time.

Now let the player go Offroad at 10.6, in the middle of that burst. Today the outer condition fails and the weapon receives no call at all. With the new code hasShot is false on that frame, stop() is called, and the rest runs to about 11.1. If the player is back on the track by then and still in the sights, the next burst starts at about 11.35.

For disabling, setEnabled gets a branch that calls ceaseFire. It is safe for a rival that has never been enabled, because ceaseFire only reads ship when the state is firing. The end of a rest is an absolute time, so one that runs out while the rival is disabled is simply over when it comes back. updateFire then drops to idle and asks for a reaction before anything is fired.

A few limits follow from the numbers. A reaction time of zero passes through reacting into firing within one frame, because the checks follow each other. On a very slow frame a burst still gets at least one start(), since entering the firing step leads straight to the call. I keep calling start() on every frame of a burst, as happens now, in case a weapon relies on being told repeatedly. Whether one second suits every weapon's own rate of fire still has to be checked, and so does what happens to a weapon that is swapped during a burst, because ceaseFire stops the one mounted at that moment.

The three timings become public floats with defaults, next to the other tuning values. The track scene adds this component and sets only precisionAi to 10, which keeps working and picks up the defaults. The race code merely tests for the type, so it is unaffected. What players will notice is that rivals fire less continuously than before, and that is the purpose. The header and the description of visibleDistance have to follow, since the distance now also decides whether a running burst may go on.

A test should use a weapon that records its calls. It should pin down that no start() comes before the reaction has elapsed, that stop() comes once the burst time is over, and that nothing starts during the rest. It should also lose the shot in each way during a burst, by Offroad, distance, kinematic physics and aim, and expect exactly one stop() each time. Disabling during a burst should give one stop() as well, and disabling a rival that never fired should give none.

@@ -3,19 +3,32 @@
  * the route, and the first setEnabled(true) starts the ai loop once. That loop also starts two
  * helpers: one refreshes the camera distance every second, and one resets maxSpeed every two
  * seconds from the rival's place against the player's. Each frame while enabled, the loop advances
- * the waypoint, applies full throttle and steers through autoMove. setPlayer must run before the
- * loops read playerShip.
+ * the waypoint, applies full throttle and steers through autoMove. It also works the weapon in
+ * bursts: a shot has to stay open for reactionTime, then the trigger is held for burstTime at most
+ * and rests for burstPause. Losing the shot or setEnabled(false) ends a burst early. setPlayer must
+ * run before the loops read playerShip.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AiMovementAttribute : AutoMoveAttribute, IDiffSwitchable
 {
-    private bool aiming = false;
+    /// <summary>
+    /// Steps of the fire control: no open shot, waiting out reactionTime, holding the trigger, and
+    /// resting after a burst.
+    /// </summary>
+    private enum FireState { Idle, Reacting, Firing, Pausing }
+
+    private FireState fireState = FireState.Idle;
+    /// <summary>
+    /// Time.time at which the current step runs out. Idle has no end and ignores it.
+    /// </summary>
+    private float fireStateEnd;
     private bool aiStarted = false;
     /// <summary>
     /// Distance from the main camera to this ship, refreshed once a second by
-    /// calcVisibilityDistance and compared with LodManager's ShipDistance before any shot.
+    /// calcVisibilityDistance. hasShot compares it with LodManager's ShipDistance, both before and
+    /// during a burst.
     /// </summary>
     private float visibleDistance;
 
@@ -44,6 +57,19 @@
     public float startRunTime = 2f;
     public float startSpeedMultiplier = 0.1f;
 
+    /// <summary>
+    /// Seconds a shot has to stay open before the trigger is pulled. Every burst waits for it anew.
+    /// </summary>
+    public float reactionTime = 0.25f;
+    /// <summary>
+    /// Longest time in seconds the trigger is held in one burst.
+    /// </summary>
+    public float burstTime = 1f;
+    /// <summary>
+    /// Rest in seconds after every burst, including one that was cut short.
+    /// </summary>
+    public float burstPause = 0.5f;
+
     override public void Start()
     {
         // The base Start caches the ship model, which checkWaypoints and autoMove use.
@@ -82,6 +108,12 @@
             // The visibility check ends while disabled and starts again on re-enabling.
             StartCoroutine(calcVisibilityDistance());
         }
+        else if (!isEnable)
+        {
+            // The ai loop leaves the weapon alone while disabled, so a held trigger is released
+            // here.
+            ceaseFire();
+        }
     }
 
 
@@ -95,15 +127,7 @@
             // While disabled, the loop keeps yielding each frame without steering or throttle.
             if (isEnabled())
             {
-                // Shots are only considered while the player is on the track, the LOD distance
-                // exceeds the camera distance and physics is active (startRace clears
-                // isKinematic).
-                if(!aiming && !playerShip.LapAttr.Offroad 
-                    && LodManager.Instance.ShipDistance > visibleDistance 
-                    && !rigidbody.isKinematic)
-                {
-                    StartCoroutine(aimEnemy());
-                }
+                updateFire();
 
                 checkWaypoints();
                 ship.moveForward(1f);
@@ -126,24 +150,84 @@
         }
     }
 
-    IEnumerator aimEnemy()
-    {
-        // aimEnemy runs synchronously up to its wait, so aiming is already false again when
-        // StartCoroutine returns.
-        aiming = true;
-        if (ship.WeaponAttr)
-        {
-            if (ship.WeaponAttr.isAimed())
-            {
-                ship.WeaponAttr.start();
-            }
-            else
+    /// <summary>
+    /// Moves the fire control on by one frame. The ai loop calls it while enabled.
+    /// </summary>
+    private void updateFire()
+    {
+        if (fireState == FireState.Pausing)
+        {
+            if (Time.time < fireStateEnd)
+            {
+                return;
+            }
+            fireState = FireState.Idle;
+        }
+
+        if (!hasShot())
+        {
+            ceaseFire();
+            return;
+        }
+
+        if (fireState == FireState.Idle)
+        {
+            enterFireState(FireState.Reacting, reactionTime);
+        }
+        else if (fireState == FireState.Firing && Time.time >= fireStateEnd)
+        {
+            ceaseFire();
+        }
+
+        // Checked after Idle, so a reactionTime of 0 fires in the same frame.
+        if (fireState == FireState.Reacting && Time.time >= fireStateEnd)
+        {
+            enterFireState(FireState.Firing, burstTime);
+        }
+
+        if (fireState == FireState.Firing)
+        {
+            ship.WeaponAttr.start();
+        }
+    }
+
+    /// <summary>
+    /// A shot is open while the player is on the track, the LOD distance exceeds the camera
+    /// distance, physics is active (startRace clears isKinematic) and the weapon is aimed.
+    /// </summary>
+    private bool hasShot()
+    {
+        return !playerShip.LapAttr.Offroad
+            && LodManager.Instance.ShipDistance > visibleDistance
+            && !rigidbody.isKinematic
+            && ship.WeaponAttr
+            && ship.WeaponAttr.isAimed();
+    }
+
+    /// <summary>
+    /// Releases a held trigger and starts the rest, or drops a reaction that has not fired yet.
+    /// </summary>
+    private void ceaseFire()
+    {
+        if (fireState == FireState.Firing)
+        {
+            // The weapon may be gone by now, which is one way to lose the shot.
+            if (ship.WeaponAttr)
             {
                 ship.WeaponAttr.stop();
             }
-        }
-        aiming = false;
-        yield return new WaitForSeconds(0.03f);
+            enterFireState(FireState.Pausing, burstPause);
+        }
+        else if (fireState == FireState.Reacting)
+        {
+            fireState = FireState.Idle;
+        }
+    }
+
+    private void enterFireState(FireState state, float duration)
+    {
+        fireState = state;
+        fireStateEnd = Time.time + duration;
     }
 
     protected IEnumerator calculateSpeed()
